The daily planner always prints its "Termine" column from 7 to 21 Uhr. Anyone who starts at 5, works late, or only needs office hours gets lines that do not fit the day, and there is no way to change this. It should be possible to choose the first and last hour of the column before the report is produced. The writing area must keep its place and overall height, and the lines of "Termine" and "Aufgaben" must stay level with each other. Impossible ranges should be refused. Without a choice, the page stays as it is today.

The hours of the planner are fixed in a single place: the loop in NeueLinienTabelle runs iStunde from 7 to 21 inclusive and adds one row per pass. The two numbers are literals, and neither the parameters of the method nor any field can influence them. The class comment and the method comment both repeat the same range, so it is plainly intended as the layout, but it is a layout for one kind of working day only.

Both writing columns come out of that same method. tabTermine is built with a width of 760 and the time labels switched on, tabAufgaben with a width of 410 and the labels off. Because the loop is shared, both tables get 15 rows within the same height of 1500, which is 100 per row, and the lines run level across the page. That is a property of the design worth keeping, so whatever decides the hours has to decide them for both tables.

The natural lever is therefore the range of the loop, not the height of a row. The table has a fixed size and every row carries the same weight, so the rows share the 1500 between them. Fewer hours give taller rows to write in, more hours give lower ones, and the bottom edge of the page layout stays where it is. Keeping 100 per row would instead let the table grow out of the band as soon as somebody asks for more than 15 hours.

The question is how the range reaches the tables. The constructor already takes a long run of settings and calls InitializeComponent itself, so the tables exist before a caller holds the object. Extending the constructor would touch every place that creates the report. I prefer to leave it alone, keep the range in two fields that start at 7 and 21, and offer a public method that changes them afterwards. Field initialisers run before the constructor body, so InitializeComponent can already read them when it builds the tables.

I choose one method with both hours over two settable properties. With separate setters, moving from 7–21 to 22–23 would pass through 22–21 if the first hour is set first, and a check in the setter would reject a perfectly good wish. SetzeStundenbereich sees both values at once and can judge them together. The current range is still readable through ErsteStunde and LetzteStunde, which have no setter.

For the change after construction, the rows have to be exchanged in tables that already exist. I could throw the tables away and create new ones, but the rest of the class probably refers to them through their fields and may have set something on them. Emptying and refilling the existing XRTable objects keeps those references and their place in the band. To do this, I split the loop out of NeueLinienTabelle into FuelleLinienTabelle, so that the first build and the later refill use exactly the same row code.

The refill happens between BeginInit and EndInit, the way InitializeComponent already treats these tables. I read the width before the old rows go, because the fill routine still receives it as a parameter and probably needs it for the proportions of the label cell. Afterwards I set the size once more with that width and the height constant. The reason is caution: I do not want to rely on a table keeping its height while its rows are removed and added.

That height is currently a bare 1500F in the object initialiser. Since the refill needs the same number, I give it a name, LinienHoehe, and use it in both places. The value does not change, and a later adjustment of the writing area then cannot leave the two paths with different heights.

Take the default first. Under the present lines the loop yields the hours 7, 8 and so on up to 21, 15 rows in all, each with 100 of the 1500. Under the new lines the fields hold 7 and 21, the loop runs from ersteStunde to letzteStunde inclusive, and the same 15 rows result. A caller that never asks for another range gets the page it gets now.

Now an office day from 8 to 18. Today there is no way to express it, and the page still carries rows for 7, 19, 20 and 21. With SetzeStundenbereich(8, 18) both tables are refilled with 11 rows, each about 136 high, so the day uses the whole writing area. In the other direction, 6 to 23 gives 18 rows of roughly 83. The extreme case, 0 to 23, gives 24 rows of 62.5, a little over six millimetres, which is still a usable writing line. With a very large font for the hour labels that case should be looked at on paper, as the font probably comes from the user's settings.

The limits follow from the labels being hours of one day. The first hour must lie between 0 and 23, and the last hour may not lie before the first or beyond 23. Equal values are allowed and give a single row of the full height, which is odd but consistent. Anything else raises an ArgumentOutOfRangeException that names the offending parameter. Swapping or clamping the values silently would print a planner nobody asked for. The checks stand before any field is written, so a rejected call leaves range and tables untouched.

If the requested range is the one already in force, the method returns without touching the tables. That matters most for the default: passing 7 and 21 explicitly is then the same as not calling at all. The moment of the call matters too. The rows are part of the report definition, so a document that has already been produced does not change by itself, and the comment on the method says that it belongs before the document is created.

The comments need attention as well. The class summary states 7 to 21 Uhr as a fact, and the summary of NeueLinienTabelle speaks of 15 rows of 100; both become only the default case. I reword them to name the range as preset and the height as shared, so that nobody later adds a second constant because the comment promises 15 rows.

A test should pin down the default first: a fresh report reports 7 and 21, and both tables have 15 rows. After 8 and 18 both should have 11 rows, equal in number, and each table should still be 1500 high at its old width. A second change in sequence, say to 6 and 23, shows that old rows are really removed and not appended to. Finally, -1 to 10, 10 to 9 and 10 to 24 should each throw and leave the previous range and row count in place. Whether the hour labels sit well in the lowest rows is something I would check in a preview.

@@ -12,7 +12,8 @@
     /// Designerteil des Tagesplaners: ein Tag pro A5-Seite, zwei Seiten nebeneinander auf A4 quer
     /// (2 Spalten zu 1418, Höhe 1978). Links der Rand für die Lochung mit dem gedrehten Link, oben
     /// die große Tageszahl, Tagesname, Monat, Jahr, Woche und der kleine Monat, darunter die
-    /// Spalten "Termine" (7 bis 21 Uhr) und "Aufgaben". Maße in Zehntelmillimetern (Dpi 254).
+    /// Spalten "Termine" (voreingestellt 7 bis 21 Uhr, siehe <see cref="SetzeStundenbereich"/>) und
+    /// "Aufgaben". Maße in Zehntelmillimetern (Dpi 254).
     /// </summary>
     public partial class repTagesPlaner
     {
@@ -51,6 +52,11 @@
         private Image _imgBackground;
         private DateTime _dtAktTag;
 
+        /// <summary>Gesamthöhe der beiden Schreibtabellen, unabhängig von der Zahl der Stunden.</summary>
+        private const float LinienHoehe = 1500F;
+        private int _iErsteStunde = 7;
+        private int _iLetzteStunde = 21;
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand topMarginBand1;
@@ -97,19 +103,30 @@
         }
 
         /// <summary>
-        /// Eine Schreibtabelle mit 15 Zeilen zu 100, jede Zeile unten mit einer Linie; mit
-        /// <paramref name="mitUhrzeit"/> steht in einer ersten schmalen Zelle die Stunde (7 bis 21 Uhr).
-        /// </summary>
-        private static XRTable NeueLinienTabelle(string name, float x, float breite, bool mitUhrzeit)
+        /// Eine Schreibtabelle mit einer Zeile je Stunde von <paramref name="ersteStunde"/> bis
+        /// <paramref name="letzteStunde"/> (beide eingeschlossen). Die Zeilen teilen sich die feste
+        /// Höhe <see cref="LinienHoehe"/>; bei 7 bis 21 Uhr sind das 15 Zeilen zu 100.
+        /// </summary>
+        private static XRTable NeueLinienTabelle(string name, float x, float breite, int ersteStunde, int letzteStunde, bool mitUhrzeit)
         {
             var tab = new XRTable
             {
                 Dpi = 254F,
                 LocationFloat = new DevExpress.Utils.PointFloat(x, 450F),
                 Name = name,
-                SizeF = new SizeF(breite, 1500F)
+                SizeF = new SizeF(breite, LinienHoehe)
             };
-            for (int iStunde = 7; iStunde <= 21; iStunde++)
+            FuelleLinienTabelle(tab, breite, ersteStunde, letzteStunde, mitUhrzeit);
+            return tab;
+        }
+
+        /// <summary>
+        /// Hängt die Stundenzeilen an, jede unten mit einer Linie; mit <paramref name="mitUhrzeit"/>
+        /// steht in einer ersten schmalen Zelle die Stunde.
+        /// </summary>
+        private static void FuelleLinienTabelle(XRTable tab, float breite, int ersteStunde, int letzteStunde, bool mitUhrzeit)
+        {
+            for (int iStunde = ersteStunde; iStunde <= letzteStunde; iStunde++)
             {
                 var row = new XRTableRow { Dpi = 254F, Weight = 1D };
                 var linie = new XRTableCell { Borders = BorderSide.Bottom, BorderColor = Color.DarkGray, Dpi = 254F, Weight = 1D };
@@ -133,7 +150,60 @@
                 }
                 tab.Rows.AddRange(new[] { row });
             }
-            return tab;
+        }
+
+        /// <summary>Erste Stunde der Spalte "Termine".</summary>
+        [Browsable(false)]
+        public int ErsteStunde
+        {
+            get { return _iErsteStunde; }
+        }
+
+        /// <summary>Letzte Stunde der Spalte "Termine"; sie hat noch eine eigene Zeile.</summary>
+        [Browsable(false)]
+        public int LetzteStunde
+        {
+            get { return _iLetzteStunde; }
+        }
+
+        /// <summary>
+        /// Legt fest, welche Stunden die Spalte "Termine" zeigt. Die Spalte "Aufgaben" bekommt gleich
+        /// viele Zeilen, damit die Linien auf einer Höhe bleiben. Die Tabellen behalten ihre Höhe:
+        /// weniger Stunden geben höhere Zeilen, mehr Stunden niedrigere. Aufzurufen, bevor das
+        /// Dokument erzeugt wird.
+        /// </summary>
+        public void SetzeStundenbereich(int ersteStunde, int letzteStunde)
+        {
+            if (ersteStunde < 0 || ersteStunde > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ersteStunde), ersteStunde, "Die erste Stunde muss zwischen 0 und 23 liegen.");
+            }
+            if (letzteStunde < ersteStunde || letzteStunde > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letzteStunde), letzteStunde, "Die letzte Stunde muss zwischen der ersten Stunde und 23 liegen.");
+            }
+            if (ersteStunde == _iErsteStunde && letzteStunde == _iLetzteStunde)
+            {
+                return;
+            }
+            _iErsteStunde = ersteStunde;
+            _iLetzteStunde = letzteStunde;
+            ErneuereLinienTabelle(tabTermine, true);
+            ErneuereLinienTabelle(tabAufgaben, false);
+        }
+
+        /// <summary>
+        /// Tauscht die Zeilen einer vorhandenen Schreibtabelle gegen die des aktuellen Stundenbereichs.
+        /// </summary>
+        private void ErneuereLinienTabelle(XRTable tab, bool mitUhrzeit)
+        {
+            float breite = tab.WidthF;
+            ((ISupportInitialize)tab).BeginInit();
+            tab.Rows.Clear();
+            FuelleLinienTabelle(tab, breite, _iErsteStunde, _iLetzteStunde, mitUhrzeit);
+            ((ISupportInitialize)tab).EndInit();
+            // Die Zeilen sollen wieder genau die feste Höhe ausfüllen.
+            tab.SizeF = new SizeF(breite, LinienHoehe);
         }
 
         private void InitializeComponent()
@@ -153,8 +223,8 @@
             labAufgaben = NeuesLabel("labAufgaben", 990F, 385F, 410F, 60F, "HeaderAufgaben", TextAlignment.MiddleLeft);
             xrLine1 = new XRLine();
             tabMonat = repMiniJahresKalender.NeueMonatsTabelle(1020F, 30F, new SizeF(380F, 220F));
-            tabTermine = NeueLinienTabelle("tabTermine", 200F, 760F, true);
-            tabAufgaben = NeueLinienTabelle("tabAufgaben", 990F, 410F, false);
+            tabTermine = NeueLinienTabelle("tabTermine", 200F, 760F, _iErsteStunde, _iLetzteStunde, true);
+            tabAufgaben = NeueLinienTabelle("tabAufgaben", 990F, 410F, _iErsteStunde, _iLetzteStunde, false);
             TableHeader = new XRControlStyle { Name = "TableHeader" };
             TageStyle = new XRControlStyle { Name = "TageStyle" };
             WochenStyle = new XRControlStyle { Name = "WochenStyle" };
